The batch sync tests only ever queue one slot, and they look at just part of what reaches the server. A worker that lost the second slot of a batch, mixed up two rows, posted a slot twice or sent the wrong laps or time would still pass. The restart test also never confirms that the slot was out before the restart. We want coverage for a batch of several slots, full checks of each published slot including laps and time, and a restart test that cannot pass by accident. No existing check may be lost.

The batch tests drive the worker as a host would: they answer RequestBatch through SupplyBatch, wait for BatchComplete, then look at what the server recorded. The mechanics are sound, but the data is thin. Both tests send the same single row: LID 31, race id 2, cycle 1, heat 3, slot 4, pilot 900, five laps, 95.5 seconds. SupplyBatch takes a list and a count, yet the only list lengths used are one and zero.

That leaves the most ordinary race situation untested. A heat normally has several pilots, so the host probably has several slots waiting when the worker asks. Code that handles only the first element, pairs a result with the wrong LID, or reuses one row's parameters with another row's body would go unnoticed with a list of one.

The second weakness is in how the publish test reads the server. It takes AssignedSlots.First() and compares id, cycle, heat, slot and pilotId. First() is satisfied by any number of entries, so a slot posted twice within that batch looks the same as a slot posted once. The request also carries totalLaps and totalTime, and neither is compared, although the score is half of what the AssignSlotAndScore sync type is for.

Concretely, suppose the server received slot 4 with pilotId 900 but totalLaps 0. Under the present assertions the tuple of id, cycle, heat and slot matches, the pilot matches, and the test is green. With laps and time in the comparison, the expected (900, 5, 95.5) meets (900, 0, 95.5) and the test fails on the field that is wrong.

The third weakness is in the restart test. Its BatchComplete handler releases a semaphore without looking at the results, and the only look at AssignedSlots comes at the very end. If the first batch failed to reach the server and the restarted worker then sent the retained row, the final count would be one. The test would pass while the worker did exactly what its name forbids. Checking for a single slot straight after the first completion, before Shutdown, closes that: a failed first post gives zero entries there and stops the test, and a resend later gives two at the end.

For the new case I want two slots whose varying values all differ: LID 31 with slot 4, pilot 900, five laps and 95.5 seconds, and LID 32 with slot 5, pilot 901, four laps and 101.25 seconds. If only the first were sent, the result count would be one instead of two. If pilots were swapped between slots, the comparison for slot 4 would see 901. Both times are exact in binary, so comparing doubles for equality is safe as long as the number survives serialization unrounded.

I do not want that case to pin more than it should. The order in which the worker posts the rows of a batch is not something these tests promise, so I sort the recorded slots by slot number before comparing, and look results up by LID rather than by position. The strict parts are the counts: exactly two results, exactly one for each LID, and exactly two recorded slots.

Writing this case by copying the publish test would mean a third copy of the item initializer and a second copy of the whole host conversation, with its Volatile flag and its acknowledgement. So the host side moves into one private method, ServeQueuedSlots, which takes the worker and the rows to queue and returns the collection of completed results. The behaviour stays as it is: the queued rows for every request until a batch completes, an empty list afterwards, answered on a thread-pool task, with the results recorded before the worker is acknowledged.

I considered having the host remove only the rows named in the results instead of flipping one flag. That would be a more elaborate queue, but no case here adds rows midway, and it would change how the existing test answers requests. Keeping the flag means the publish test talks to the worker as it does now.

The restart test keeps its own handlers. It hands out its row by request number and not by completion, and it waits 100 ms before each answer. That is what makes a resend attributable to the worker: the host offers the row once only. Forcing it through the shared method would weaken that, so it shares just the construction of the row.

Two further small methods carry the rest. QueuedSlot builds a row from the values that vary and keeps race, cycle and heat fixed. AssertPublished compares one recorded slot against those same values, so every test makes the full comparison. I pass the expected numbers explicitly instead of reading them back from the request object; otherwise a worker that altered the object before sending it would agree with itself.

Reading the body relies on totalLaps and totalTime appearing under "data" by those names. pilotId is already read that way, so the other two very probably follow, but it is worth confirming on the first run. The casts are to int and double, which suits plain JSON numbers. I import the JSON node namespace because the helper's parameter needs JsonObject; the one fully qualified use goes away with the old comparison.

The timing assumptions do not change. The new case sets IsOn before starting the loop, waits up to 20 seconds for the completed batch, and runs Shutdown and the wait on the loop in a finally block, so a failed assertion still stops the worker before the server is disposed. I avoid a case that waits for a second batch without a restart, because the worker pauses before its next request and the length of that pause is not something I want this test to depend on.

What the tests should pin down at the end is simple to state: every queued row produces one successful result under its own LID, every row reaches the server once with its own placement and score, and a restart adds nothing to what was already there. The file's opening comment also needs a sentence on who answers the worker, since the tests no longer all do that inline. Nothing outside the tests is affected.

@@ -4,9 +4,11 @@
  * and sets APIKey. The race list and race view tests call the request methods directly. The batch
  * tests run worker.Start on a long-running task and answer RequestBatch by calling SupplyBatch
  * from another thread. They acknowledge BatchComplete with SignalBatchCompleteProcessingDone and
- * end with Shutdown followed by a wait on the loop task.
+ * end with Shutdown followed by a wait on the loop task. ServeQueuedSlots plays the host for the
+ * tests that queue their slots up front; the restart test answers the requests itself.
  */
 using System.Collections.Concurrent;
+using System.Text.Json.Nodes;
 using TorteRex.CalneVo.Objects.Enums;
 using TorteRex.CalneVo.Objects.EventArguments;
 using TorteRex.CalneVo.Objects.Methods.CalneVoBatch;
@@ -21,95 +23,17 @@
 {
     public class CalneVoWorkerTests
     {
-        [Fact]
-        public void RaceList_FetchesTheChaptersRacesFromTheService()
-        {
-            using CalneVoStandIn server = new CalneVoStandIn();
-            server.Start();
-            server.Chapters["key-7"] = (7, "Seven Hills FPV");
-            server.AddRace(1, "Spring Open", 7, new DateTime(2026, 4, 1));
-            server.AddRace(2, "Summer Cup", 7, new DateTime(2026, 7, 1));
-            // Race 3 belongs to chapter 8, so the chapter-7 key must not see it; the assertions
-            // below expect only races 1 and 2, in that order.
-            server.AddRace(3, "Other Chapter Race", 8, new DateTime(2026, 7, 1));
-            CalneVoWorker worker = new CalneVoWorker();
-            worker.CalneVoAPIURI = server.BaseAddress;
-
-            worker.APIKey = "key-7";
-            RaceListResponse response = worker.SendRaceListRequest(new RaceListRequest { data = new RaceListRequestData() }, 1, 25);
-
-            // Verification follows from setting APIKey to a key the server has in Chapters;
-            // compare UnknownApiKey_IsNotVerified, where the key is absent.
-            Assert.True(worker.IsAPIKeyVerified);
-            Assert.True(response.status);
-            Assert.Equal(new[] { "Spring Open", "Summer Cup" }, response.data.Select(x => x.name));
-            Assert.All(response.data, x => Assert.Equal(7, x.chapterId));
-        }
-
-        [Fact]
-        public void RaceView_ReadsARaceWithNoStartDate()
-        {
-            using CalneVoStandIn server = new CalneVoStandIn();
-            server.Start();
-            server.Chapters["key-7"] = (7, "Seven Hills FPV");
-            server.AddRace(1, "Spring Open", 7, new DateTime(2026, 4, 1));
-            // Races[1] holds the race's fields by name; nulling startDate checks that the view
-            // response still reads with that field null.
-            server.Races[1]["startDate"] = null;
-            CalneVoWorker worker = new CalneVoWorker();
-            worker.CalneVoAPIURI = server.BaseAddress;
-
-            worker.APIKey = "key-7";
-            RaceViewResponse response = worker.SendRaceViewRequest(new RaceViewRequest(), 1);
-
-            Assert.True(response.status);
-            Assert.Equal("Spring Open", response.data.name);
-        }
-
-        [Fact]
-        public void UnknownApiKey_IsNotVerified()
-        {
-            using CalneVoStandIn server = new CalneVoStandIn();
-            server.Start();
-            server.Chapters["key-7"] = (7, "Seven Hills FPV");
-            CalneVoWorker worker = new CalneVoWorker();
-            worker.CalneVoAPIURI = server.BaseAddress;
-
-            // "key-8" is not a key in Chapters, so the server matches no chapter for it.
-            worker.APIKey = "key-8";
-
-            Assert.False(worker.IsAPIKeyVerified);
-        }
-
-        [Fact]
-        public async Task BatchSync_PublishesAnAssignedSlot()
-        {
-            using CalneVoStandIn server = new CalneVoStandIn();
-            server.Start();
-            server.Chapters["key-7"] = (7, "Seven Hills FPV");
-            CalneVoWorker worker = new CalneVoWorker();
-            worker.CalneVoAPIURI = server.BaseAddress;
-            worker.APIKey = "key-7";
-
-            // Answered the way ScoringEngineGlobal does: the queued rows until a completed batch clears them.
+        // Answers the way ScoringEngineGlobal does: the queued rows until a completed batch clears
+        // them, then an empty list. The returned collection receives each completed batch's results.
+        private static BlockingCollection<List<CalneVoBatchResponseItem>> ServeQueuedSlots(CalneVoWorker worker, params CalneVoBatchRequestItem[] queuedSlots)
+        {
             bool isCompleted = false;
             // The handler answers on a thread-pool task rather than inline, and reads isCompleted
-            // with Volatile because the BatchComplete handler sets it from another thread. Before
-            // the first completed batch it supplies one assign-slot item with LID 31; after that
-            // it supplies an empty list.
+            // with Volatile because the BatchComplete handler sets it from another thread.
             worker.RequestBatch += (sender, e) => Task.Run(() =>
             {
                 List<CalneVoBatchRequestItem> items = !Volatile.Read(ref isCompleted)
-                    ? new List<CalneVoBatchRequestItem>
-                    {
-                        new CalneVoBatchRequestItem
-                        {
-                            LID = 31,
-                            CalneVoSyncType = CalneVoSyncType.AssignSlotAndScore,
-                            parameters = new Dictionary<string, string> { { "id", "2" }, { "cycle", "1" }, { "heat", "3" }, { "slot", "4" } },
-                            data = new AssignSlotRequest { data = new AssignSlotRequestData { pilotId = 900, totalLaps = 5, totalTime = 95.5 } },
-                        },
-                    }
+                    ? queuedSlots.ToList()
                     : new List<CalneVoBatchRequestItem>();
                 // Passing items.Count keeps the count argument equal to the list's length,
                 // including 0 for an empty batch.
@@ -126,6 +50,101 @@
                 // for the test.
                 worker.SignalBatchCompleteProcessingDone();
             };
+            return completed;
+        }
+
+        // One row to publish, always for race 2, cycle 1, heat 3.
+        private static CalneVoBatchRequestItem QueuedSlot(int lid, string slot, int pilotId, int totalLaps, double totalTime)
+        {
+            return new CalneVoBatchRequestItem
+            {
+                LID = lid,
+                CalneVoSyncType = CalneVoSyncType.AssignSlotAndScore,
+                parameters = new Dictionary<string, string> { { "id", "2" }, { "cycle", "1" }, { "heat", "3" }, { "slot", slot } },
+                data = new AssignSlotRequest { data = new AssignSlotRequestData { pilotId = pilotId, totalLaps = totalLaps, totalTime = totalTime } },
+            };
+        }
+
+        // The server stores the slot's id, cycle, heat and slot as strings, matching the item's
+        // parameters dictionary, and the request body under "data".
+        private static void AssertPublished(JsonObject published, string slot, int pilotId, int totalLaps, double totalTime)
+        {
+            Assert.Equal(("2", "1", "3", slot), ((string)published["id"], (string)published["cycle"], (string)published["heat"], (string)published["slot"]));
+            JsonNode data = published["data"];
+            Assert.Equal((pilotId, totalLaps, totalTime), ((int)data["pilotId"], (int)data["totalLaps"], (double)data["totalTime"]));
+        }
+
+        [Fact]
+        public void RaceList_FetchesTheChaptersRacesFromTheService()
+        {
+            using CalneVoStandIn server = new CalneVoStandIn();
+            server.Start();
+            server.Chapters["key-7"] = (7, "Seven Hills FPV");
+            server.AddRace(1, "Spring Open", 7, new DateTime(2026, 4, 1));
+            server.AddRace(2, "Summer Cup", 7, new DateTime(2026, 7, 1));
+            // Race 3 belongs to chapter 8, so the chapter-7 key must not see it; the assertions
+            // below expect only races 1 and 2, in that order.
+            server.AddRace(3, "Other Chapter Race", 8, new DateTime(2026, 7, 1));
+            CalneVoWorker worker = new CalneVoWorker();
+            worker.CalneVoAPIURI = server.BaseAddress;
+
+            worker.APIKey = "key-7";
+            RaceListResponse response = worker.SendRaceListRequest(new RaceListRequest { data = new RaceListRequestData() }, 1, 25);
+
+            // Verification follows from setting APIKey to a key the server has in Chapters;
+            // compare UnknownApiKey_IsNotVerified, where the key is absent.
+            Assert.True(worker.IsAPIKeyVerified);
+            Assert.True(response.status);
+            Assert.Equal(new[] { "Spring Open", "Summer Cup" }, response.data.Select(x => x.name));
+            Assert.All(response.data, x => Assert.Equal(7, x.chapterId));
+        }
+
+        [Fact]
+        public void RaceView_ReadsARaceWithNoStartDate()
+        {
+            using CalneVoStandIn server = new CalneVoStandIn();
+            server.Start();
+            server.Chapters["key-7"] = (7, "Seven Hills FPV");
+            server.AddRace(1, "Spring Open", 7, new DateTime(2026, 4, 1));
+            // Races[1] holds the race's fields by name; nulling startDate checks that the view
+            // response still reads with that field null.
+            server.Races[1]["startDate"] = null;
+            CalneVoWorker worker = new CalneVoWorker();
+            worker.CalneVoAPIURI = server.BaseAddress;
+
+            worker.APIKey = "key-7";
+            RaceViewResponse response = worker.SendRaceViewRequest(new RaceViewRequest(), 1);
+
+            Assert.True(response.status);
+            Assert.Equal("Spring Open", response.data.name);
+        }
+
+        [Fact]
+        public void UnknownApiKey_IsNotVerified()
+        {
+            using CalneVoStandIn server = new CalneVoStandIn();
+            server.Start();
+            server.Chapters["key-7"] = (7, "Seven Hills FPV");
+            CalneVoWorker worker = new CalneVoWorker();
+            worker.CalneVoAPIURI = server.BaseAddress;
+
+            // "key-8" is not a key in Chapters, so the server matches no chapter for it.
+            worker.APIKey = "key-8";
+
+            Assert.False(worker.IsAPIKeyVerified);
+        }
+
+        [Fact]
+        public async Task BatchSync_PublishesAnAssignedSlot()
+        {
+            using CalneVoStandIn server = new CalneVoStandIn();
+            server.Start();
+            server.Chapters["key-7"] = (7, "Seven Hills FPV");
+            CalneVoWorker worker = new CalneVoWorker();
+            worker.CalneVoAPIURI = server.BaseAddress;
+            worker.APIKey = "key-7";
+
+            BlockingCollection<List<CalneVoBatchResponseItem>> completed = ServeQueuedSlots(worker, QueuedSlot(31, "4", 900, 5, 95.5));
             // IsOn is set before the loop starts, so syncing is enabled from the first pass.
             worker.IsOn = true;
 
@@ -140,16 +159,48 @@
                 Assert.Equal(31, result.LID);
                 // If the item comes back as an error, its ErrorMessage becomes the failure text.
                 Assert.False(result.IsError, result.ErrorMessage);
-                System.Text.Json.Nodes.JsonObject slot = server.AssignedSlots.First();
-                // The server stores the slot's id, cycle, heat and slot as strings, matching the
-                // item's parameters dictionary, and the request body under "data".
-                Assert.Equal(("2", "1", "3", "4"), ((string)slot["id"], (string)slot["cycle"], (string)slot["heat"], (string)slot["slot"]));
-                Assert.Equal(900, (int)slot["data"]["pilotId"]);
+                // Single rather than First: the slot must not be posted twice.
+                AssertPublished(Assert.Single(server.AssignedSlots), "4", 900, 5, 95.5);
             }
             finally
             {
                 // Shutdown and the wait run even when an assertion fails, so the loop stops before
                 // the using block disposes the server.
+                worker.Shutdown();
+                await loop.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+        }
+
+        [Fact]
+        public async Task BatchSync_PublishesEverySlotOfABatch()
+        {
+            using CalneVoStandIn server = new CalneVoStandIn();
+            server.Start();
+            server.Chapters["key-7"] = (7, "Chapter 7");
+            CalneVoWorker worker = new CalneVoWorker { CalneVoAPIURI = server.BaseAddress };
+            worker.APIKey = "key-7";
+            // Slot, pilot, laps and time all differ, so rows that get mixed up cannot pass.
+            BlockingCollection<List<CalneVoBatchResponseItem>> completed = ServeQueuedSlots(worker,
+                QueuedSlot(31, "4", 900, 5, 95.5),
+                QueuedSlot(32, "5", 901, 4, 101.25));
+            worker.IsOn = true;
+
+            Task loop = Task.Factory.StartNew(worker.Start, TaskCreationOptions.LongRunning);
+            try
+            {
+                Assert.True(completed.TryTake(out List<CalneVoBatchResponseItem> results, TimeSpan.FromSeconds(20)));
+
+                Assert.Equal(2, results.Count);
+                Assert.Single(results, x => x.LID == 31);
+                Assert.Single(results, x => x.LID == 32);
+                Assert.All(results, x => Assert.False(x.IsError, x.ErrorMessage));
+                // Sorted because the order of posting within a batch is not part of this test.
+                Assert.Collection(server.AssignedSlots.OrderBy(x => (string)x["slot"]),
+                    x => AssertPublished(x, "4", 900, 5, 95.5),
+                    x => AssertPublished(x, "5", 901, 4, 101.25));
+            }
+            finally
+            {
                 worker.Shutdown();
                 await loop.WaitAsync(TimeSpan.FromSeconds(20));
             }
@@ -171,16 +222,9 @@
             worker.RequestBatch += (sender, e) => Task.Run(async () =>
             {
                 await Task.Delay(100);
-                List<CalneVoBatchRequestItem> items = Interlocked.Increment(ref requestCount) > 1 ? new List<CalneVoBatchRequestItem>() : new List<CalneVoBatchRequestItem>
-                {
-                    new CalneVoBatchRequestItem
-                    {
-                        LID = 31,
-                        CalneVoSyncType = CalneVoSyncType.AssignSlotAndScore,
-                        parameters = new Dictionary<string, string> { { "id", "2" }, { "cycle", "1" }, { "heat", "3" }, { "slot", "4" } },
-                        data = new AssignSlotRequest { data = new AssignSlotRequestData { pilotId = 900, totalLaps = 5, totalTime = 95.5 } },
-                    },
-                };
+                List<CalneVoBatchRequestItem> items = Interlocked.Increment(ref requestCount) > 1
+                    ? new List<CalneVoBatchRequestItem>()
+                    : new List<CalneVoBatchRequestItem> { QueuedSlot(31, "4", 900, 5, 95.5) };
                 worker.SupplyBatch(items.Count, items);
             });
             // Semaphores count each event, so the test thread can await them with a timeout.
@@ -206,6 +250,10 @@
             worker.IsOn = true;
             Assert.True(await completed.WaitAsync(TimeSpan.FromSeconds(20)));
 
+            // The slot must be out before the restart; otherwise a late first post would look like
+            // the single slot expected at the end.
+            Assert.Single(server.AssignedSlots);
+
             // As StopBackgroundThreads and StartBackgroundThreads do with the same worker.
             worker.Shutdown();
             // Waiting for the first loop to finish before starting the second keeps two Start
@@ -219,7 +267,7 @@
                 Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref requestCount) > 1 && worker.CalneVoStatus == CalneVoStatus.Idle, TimeSpan.FromSeconds(20)));
                 // One assigned slot means nothing from the first batch was posted again after the
                 // restart.
-                Assert.Single(server.AssignedSlots);
+                AssertPublished(Assert.Single(server.AssignedSlots), "4", 900, 5, 95.5);
             }
             finally
             {
